Callers that need to recover a terminal connection, for example after a status change signals a fault, must call Disconnect and then Connect themselves. Some also reset the active transaction first, and the order matters. Every caller repeating that sequence is error-prone. The processor contract should offer a single reconnect operation, optionally resetting the active transaction first. Existing implementations must not have to change.

The contract exposes Connect, Disconnect and Reset as separate primitives and nothing that combines them. Recovering a terminal connection is a routine need for anything driving a card terminal: a cable pull, a terminal reboot or a stalled link. Today every consumer has to know to call Disconnect before Connect. If a transaction may be in flight, it also has to call Reset before dropping the link, not after, because after Disconnect there is presumably nothing left to reset on the terminal. That knowledge belongs next to the contract rather than in each caller.

The obvious way is to add a Reconnect member to the interface. But CardPresentProcessor implements this interface, and any new member would break that class until it is updated. Other implementations or test doubles would break too. Default interface implementations are not an option I want to depend on for a COM-facing library. So I want the behaviour composed purely from members the contract already guarantees. A static extension class in the same namespace does exactly that. Every existing implementation gets it for free, and nothing about the interface's shape changes. COM clients don't see extension methods, so CardPresentService's surface stays as it is. The helper is for .NET callers, including, probably, the service itself if it wants to use it.

The operation takes the processor and a bool resetActiveTransaction that defaults to false. With the default, the sequence is Disconnect then Connect. With true, it is Reset, then Disconnect, then Connect. Reset on the concrete processor probably raises OnReset, and connection changes probably raise OnStatusChanged. Both events still fire exactly as they would if the caller made the calls by hand, because the helper only forwards to the same members. I don't swallow exceptions. If Disconnect throws, Connect is not attempted, which matches what a hand-written sequence would do and doesn't hide a broken link. I also add a remark on Disconnect so someone reading the contract finds the combined operation.

For example, today processor.Disconnect(); processor.Connect(); is what a caller writes, and a caller that forgets the Reset leaves a pending sale unresolved. Under the new code, processor.Reconnect() performs exactly Disconnect then Connect. processor.Reconnect(true) performs Reset, Disconnect, Connect in that order.

A test should use a recording fake of the interface and pin the exact call order for both values of the flag. It should also assert that Reset is never called when the flag is false, and that an exception from Disconnect propagates without Connect being called.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Disconnects this instance.
         /// </summary>
+        /// <remarks>
+        /// To drop and re-open the connection in one step, optionally resetting the active
+        /// transaction first, use <see cref="CardPresentProcessorExtensions.Reconnect"/>.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
@@ -132,4 +136,28 @@
         /// <param name="request">The request.</param>
         void Void(TransactionRequest request);
     }
+
+    /// <summary>
+    /// Convenience operations composed only from the <see cref="ICardPresentProcessor"/> contract,
+    /// so every implementation supports them without change.
+    /// </summary>
+    public static class CardPresentProcessorExtensions
+    {
+        /// <summary>
+        /// Drops the current terminal connection and opens a new one, optionally resetting the
+        /// active transaction first so the terminal is not left in the middle of a transaction.
+        /// </summary>
+        /// <param name="processor">The processor.</param>
+        /// <param name="resetActiveTransaction">if set to <c>true</c> the active transaction is reset before disconnecting.</param>
+        public static void Reconnect(this ICardPresentProcessor processor, bool resetActiveTransaction = false)
+        {
+            if (resetActiveTransaction)
+            {
+                processor.Reset();
+            }
+
+            processor.Disconnect();
+            processor.Connect();
+        }
+    }
 }
